SP3 records that carry a clock but have no position, written as three zero coordinates, are treated as a satellite at the Earth's centre and corrupt interpolated orbits. Queries that depend on such an epoch should report failure, as they do for absent clocks, while genuine coordinates stay usable.

The loader scales whatever stands in the coordinate fields and stores it. A record with 0.000000 in all three is SP3's way of saying that no position exists, but here it becomes three ordinary zeros in the X, Y and Z tables. The interpolation only refuses a window when one of its 11 values equals 0.999999999999, which is what an absent clock of 999999.999999 microseconds is meant to become after division by 1000000. Zeros pass that check and go into the sum.

Take a satellite whose X is near 20000000 m, with one record of zeros and a clock of 12.345678. Today that epoch stores x = 0, and a query exactly at it, with five good epochs on each side, yields 0 for every coordinate and reports success. Nearby queries are pulled towards zero too. With the change the record stores 0.999999999999 in each coordinate table, the check matches, and the lookup returns false. The clock is still stored as 0.000012345678.

I could drop the coordinates of such a record instead, but then the window would silently stretch across the gap and still claim success with poorer accuracy. Rejecting zero inside the interpolation is worse, because the clock goes through similar logic and a clock of exactly zero is legitimate. Marking the epoch on load keeps all four tables aligned and reuses the refusal that already exists. The marker is assigned after the scaling to metres, so it compares exactly, and since loader and check must agree on it, I give it one name.

All three coordinates must be zero before I treat the position as absent; a single zero, say y = 0 with real x and z, remains valid data. Code that reads the public coordinate tables directly will find the marker where it found 0 before. The callers in UdObsData already receive a success flag from the query, though how each handles failure should still be checked. A test should pin down a zero record with a valid clock inside the window returning false, a window clear of it succeeding, and a lone zero coordinate still being interpolated.

@@ -85,6 +85,11 @@
         /// 同步线程
         /// </summary>
         public static object Sp3Lock = new object();
+        /// <summary>
+        /// Table value of a missing entry. It is the SP3 absent clock, 999999.999999
+        /// microseconds, in seconds; absent coordinates are stored as the same value.
+        /// </summary>
+        private const double MissingValue = 0.999999999999;
         /// <summary>
         /// 解析SP3精密星历文件
         /// </summary>
@@ -147,6 +152,14 @@
                                 double y = double.Parse(strline.Substring(18, 14).Trim()) * 1000;
                                 double z = double.Parse(strline.Substring(32, 14).Trim()) * 1000;
                                 double c = double.Parse(strline.Substring(46, 14).Trim()) / 1000000;
+                                // SP3 writes an absent position as three zeros. The epoch stays in
+                                // the tables, marked so that InterPolate refuses any window that
+                                // contains it. A single zero coordinate is real data.
+                                if (x == 0.0 && y == 0.0 && z == 0.0) {
+                                    x = MissingValue;
+                                    y = MissingValue;
+                                    z = MissingValue;
+                                }
                                 // One GPStime is built per record and passed to all four tables,
                                 // so a satellite's X, Y, Z and clock share the same keys.
                                 GPStime gt = new GPStime(cur);
@@ -289,9 +302,9 @@
                     val[9] = dat[dat.Keys[i + 4]];
                     val[10] = dat[dat.Keys[i + 5]];
 
-                    // If any of the 11 values equals this exact constant, the interpolation fails.
+                    // If any of the 11 values is marked as missing, the interpolation fails.
                     for (int s = 0; s < val.Length; s++) {
-                        if (val[s] == 0.999999999999) {
+                        if (val[s] == MissingValue) {
                             return false;
                         }
                     }
